The car selection screen mixes two ways of turning rows into car ids. The labels and buttons read each row's configured id, but equipping assumes the id is the row position plus one, and opening the screen assumes the reverse. If the car config ever has a gap in its ids or lists cars out of order, the wrong car is equipped or highlighted. A stored car index that matches no row makes opening the screen throw. Equipping also does not check that the car is unlocked. Selection, equipping and opening should all go by the real car id, and bad ids should be handled without a crash.

The screen builds one row per entry of `ConfigManager.ClientCarConfig` and stores that entry on the row as `Config`. `SetIndexCarId` receives a row index, reads `CarList[index].Config.id` and bases everything on that id: which of the three bottom buttons shows, the name and the speed. So in one place the code treats the row's config as the source of the id.

Two other places use a different rule. `ChangeCenterCar` equips `CenterIndex + 1`, and `SetShow` selects row `CarIndex - 1`. Both assume that row i holds car i + 1. That only holds while the config ids run 1, 2, 3 … with no gap, and while the config is enumerated in that same order. The config is probably a dictionary keyed by id, and its enumeration order is not something this screen should rely on.

Take config ids 1, 2, 3 and 5, for example after a car has been retired. With the present code, centering the fourth row shows the name and speed of car 5 and the equip button, because `SetIndexCarId` uses `Config.id`. Pressing equip then sets `CarIndex` to 4, a car that does not exist, and `PeopleController.Self.InitProperty()` will probably fail or fall back to something odd. If the player already has car 5, opening the screen calls `SetIndexCarId(4)`, and `CarList[4]` throws an out-of-range exception before any label is set. The same happens with `CarIndex` 0: `SetIndexCarId(-1)` indexes `CarList[-1]`.

`ChangeCenterCar` also trusts that its button is only pressed when it makes sense. It never checks the unlock state itself, and while `CenterIndex` is still -1 it would equip car 0. In normal use `SetShow` runs `SetIndexCarId` before the player can press anything, and the equip button is hidden for locked cars. Still, the handler is the one place that writes `CarIndex`, so it should refuse a locked or missing car on its own.

My fix is to key everything by the row's config id. While the constructor creates the rows it knows both the row index and the config, so it can record `item.Value.id → i` in a small dictionary. I use `item.Value.id` rather than the enumeration key so the map matches exactly what `SetIndexCarId` already reads. `SetShow` then looks `CarIndex` up in that map instead of subtracting one. `ChangeCenterCar` reads `CarList[CenterIndex].Config.id` instead of adding one.

I considered a linear search over `CarList` in `SetShow`. It would work, but the map costs one line at the point where the index and the config meet, and it makes the lookup read as a lookup. Renumbering or sorting the config is not an option. `CarIndex` and `MaxCarIndex` are probably saved with the player data, and their meaning as car ids has to stay exactly as it is.

The unlock test `MaxCarIndex > id` appears three times today: in the button branch of `SetIndexCarId`, in `CarItem.Refresh` and in `CarItem.SetShow`. The two tint copies also duplicate the two colours. Since equipping now needs the same test a fourth time, I pull it into one private static helper. The comment about `MaxCarIndex` being an exclusive bound moves there. The nested `CarItem` can call a private static member of the outer class. `CarItem.SetShow` then shows the row and calls `Refresh`, and the two colours become static readonly fields, so the tint and the buttons cannot drift apart.

The button choice moves into a helper that takes a car id and sets all three buttons from two booleans. The rules stay as the old branches had them. An id equal to `CarIndex` counts as equipped even if it would fail the unlock test, because the old code checked that case first. Otherwise an unlocked car gets the equip button, and anything else gets the unlock button. Each case activates exactly one button, as each old branch did.

`ChangeCenterCar` now returns early when `CenterIndex` is outside the list or the centered car fails the unlock test. Only after that does it play the "newcar2" sound and log the id. It still runs `InitProperty` only when the id actually changes, and it then refreshes the buttons for that id. Right after the assignment the id equals `CarIndex`, so the result is what the old code produced: the equipped button on and the equip button off. The unlock button is also set off, which it already was, because the equip button was only visible when unlock was hidden. The comment in that method that describes index + 1 has to go, and so does the one on `CenterIndex` that says `ChangeCenterCar` adds 1 to it.

`SetIndexCarId` gets a range check before it touches `CenterIndex`. `ScrollRectCenter` calls it with its `TargetIndex` and probably always passes a valid row, but an index outside the list should leave the current selection alone rather than throw. After that it reads the id as before, calls the button helper, and plays "lockcar" under the same condition as the old `else` branch: not equipped and not unlocked. The name and speed lines that follow stay as they are.

In `SetShow`, when `CarIndex` matches no row, I select row 0 instead of skipping the selection. Skipping would leave the labels and buttons from the previous visit, or from the prefab on first open, and the player would see a car that is not the centered one. Row 0 shows the equip button if it is unlocked, which is a sensible way to recover. With an empty car list, `SetIndexCarId(0)` hits the range check and does nothing, so that case no longer throws either. `center.InitSkinScrollRectCenter()` probably still positions the scroll view by its own rule, and that still has to be checked against the fallback row.

If two configs ever carried the same id, the later row would win in the map. Config ids are probably unique because the config is keyed by an int, so I do not add special handling for duplicates.

With the example ids 1, 2, 3 and 5, the new code behaves as follows. Centering row 3 and pressing equip sets `CarIndex` to 5 and runs `InitProperty` once. Opening the screen with `CarIndex` 5 selects row 3 and shows car 5 as equipped. Opening with `CarIndex` 0 selects row 0. With contiguous ids 1 to N in order, every path gives exactly what it gives today: car 3 still maps to row 2, and row 2 still equips car 3. The existing checks that read "赛车3" and "赛车11" from `Lb_0` and close the screen through `Bt_Close` are unaffected, and rows are still named by their index.

Tests should cover a few cases: a config with a gap in its ids, checking both the equipped id and the selected row after reopening; opening with a `CarIndex` that matches no row, which must not throw and should show the first car's name; pressing equip while a locked car is centered, which must leave `CarIndex` unchanged; and equipping a different unlocked car, which should still run `InitProperty` exactly once.

@@ -34,9 +34,14 @@
     private Text LbName;
     private Text LbSpeed;
     /// <summary>
-    /// Stays -1 until SetIndexCarId runs; ChangeCenterCar adds 1 to it to get a car id.
+    /// Row index of the centered car. Stays -1 until SetIndexCarId accepts an index; the car id
+    /// always comes from that row's config, never from the index itself.
     /// </summary>
     private int CenterIndex = -1;
+    /// <summary>
+    /// Maps each config id to its row in CarList, so ids need not run 1, 2, 3 in list order.
+    /// </summary>
+    private Dictionary<int, int> IndexById = new Dictionary<int, int>();
     private Transform AniRoot;
     private Transform BgImage;
     public UiChangeCar(Transform ts)
@@ -71,6 +76,9 @@
                 carItem.SetShow(item.Value);
                 CarList.Add(carItem);
             }
+            // The row is registered under the id its config carries, the same id that the buttons,
+            // the labels and CarIndex use.
+            IndexById[item.Value.id] = i;
             // Rows are named 0, 1, 2 and so on, so a row's name is its index in CarList.
             CarList[i].Father.name = i.ToString();
             i++;
@@ -94,22 +102,65 @@
     }
 
     /// <summary>
+    /// 根据车辆ID找到列表下标，没有这辆车时返回-1
+    /// </summary>
+    private int IndexOfCarId(int id)
+    {
+        int index;
+        if (IndexById.TryGetValue(id, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// MaxCarIndex is an exclusive bound: with MaxCarIndex 3, cars 1 and 2 are unlocked and car 3
+    /// is locked. The screen's buttons and the row tint both use this test.
+    /// </summary>
+    private static bool IsCarUnlocked(int id)
+    {
+        return ConfigManager.CurPlayerConfig.MaxCarIndex > id;
+    }
+
+    /// <summary>
+    /// Shows exactly one bottom button for the car id: equal to CarIndex means equipped, unlocked
+    /// means it can be equipped, and otherwise it is locked.
+    /// </summary>
+    private void RefreshButtons(int id)
+    {
+        bool equipped = ConfigManager.CurPlayerConfig.CarIndex == id;
+        bool canEquip = !equipped && IsCarUnlocked(id);
+        Bt_HaveZhuangbei.gameObject.SetActive(equipped);
+        Bt_Zhuangbei.gameObject.SetActive(canEquip);
+        Bt_UnLock.gameObject.SetActive(!equipped && !canEquip);
+    }
+
+    /// <summary>
     /// 记录中心处的车置
     /// </summary>
     private void ChangeCenterCar()
     {
+        // Nothing is equipped before a row has been centered, or while the centered car is locked.
+        if (CenterIndex < 0 || CenterIndex >= CarList.Count)
+        {
+            return;
+        }
+        int id = CarList[CenterIndex].Config.id;
+        if (!IsCarUnlocked(id))
+        {
+            return;
+        }
         SoundHelper.Self.PlaySound("newcar2", 2);
-        Debug.Log(CenterIndex + 1);
-        // The id is taken as index + 1, e.g. centered index 2 equips car 3; InitProperty runs only
-        // when the car actually changes.
-        int id = CenterIndex + 1;
+        Debug.Log(id);
+        // The id is the centered row's own config id; InitProperty runs only when the car actually
+        // changes.
         if (ConfigManager.CurPlayerConfig.CarIndex != id)
         {
             ConfigManager.CurPlayerConfig.CarIndex = id;
             PeopleController.Self.InitProperty();
         }
-        Bt_Zhuangbei.gameObject.SetActive(false);
-        Bt_HaveZhuangbei.gameObject.SetActive(true);
+        RefreshButtons(id);
     }
     public void ClickClose()
     {
@@ -125,8 +176,14 @@
     {
         Show();
         center.InitSkinScrollRectCenter();
-        // CarIndex is turned back into a list index, e.g. car 1 selects row 0.
-        SetIndexCarId(ConfigManager.CurPlayerConfig.CarIndex - 1);
+        // CarIndex is looked up as a car id, e.g. car 1 selects the row whose config id is 1; a car
+        // missing from the config falls back to the first row.
+        int index = IndexOfCarId(ConfigManager.CurPlayerConfig.CarIndex);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        SetIndexCarId(index);
         for (int i = 0; i < CarList.Count; i++)
         {
             CarList[i].Refresh();
@@ -161,31 +218,18 @@
     /// <param name="index"></param>
     public void SetIndexCarId(int index)
     {
+        // An index outside the list keeps the current selection instead of throwing.
+        if (index < 0 || index >= CarList.Count)
+        {
+            return;
+        }
         CenterIndex = index;
-        // The row's config id picks the buttons: equal to CarIndex means equipped, below
-        // MaxCarIndex means it can be equipped, and otherwise it is locked and the lockcar sound
-        // plays.
+        // The row's config id picks the buttons, and a locked car also plays the lockcar sound.
         int id = CarList[index].Config.id;
-        if (ConfigManager.CurPlayerConfig.CarIndex == id)
-        {
-            Bt_HaveZhuangbei.gameObject.SetActive(true);
-            Bt_UnLock.gameObject.SetActive(false);
-            Bt_Zhuangbei.gameObject.SetActive(false);
-        }
-        else if (ConfigManager.CurPlayerConfig.MaxCarIndex > id)
-        {
-            // MaxCarIndex is an exclusive bound: with MaxCarIndex 3, cars 1 and 2 are unlocked and
-            // car 3 is locked.
-            Bt_HaveZhuangbei.gameObject.SetActive(false);
-            Bt_UnLock.gameObject.SetActive(false);
-            Bt_Zhuangbei.gameObject.SetActive(true);
-        }
-        else
+        RefreshButtons(id);
+        if (ConfigManager.CurPlayerConfig.CarIndex != id && !IsCarUnlocked(id))
         {
             SoundHelper.Self.PlaySound("lockcar", 2);
-            Bt_HaveZhuangbei.gameObject.SetActive(false);
-            Bt_UnLock.gameObject.SetActive(true);
-            Bt_Zhuangbei.gameObject.SetActive(false);
         }
         LbName.text = ConfigManager.ClientCarConfig[id].name;
         // A speed of exactly 1 shows fixed text; any other value is shown as a number after the
@@ -208,6 +252,8 @@
     {
         public CarItemConfig Config;
         Image Image;
+        static readonly Color UnlockedColor = new Color(1, 1, 1);
+        static readonly Color LockedColor = new Color(0.337f, 0.337f, 0.337f);
         public CarItem(Transform ts)
         {
             InitTrans(ts);
@@ -216,30 +262,16 @@
 
         public void Refresh()
         {
-            if (ConfigManager.CurPlayerConfig.MaxCarIndex > Config.id)
-            {
-                Image.color = new Color(1, 1, 1);
-            }
-            else
-            {
-                // Locked cars are dimmed to about one third grey, using the same MaxCarIndex test
-                // as the screen's buttons.
-                Image.color = new Color(0.337f, 0.337f, 0.337f);
-            }
+            // Locked cars are dimmed to about one third grey, using the same unlock test as the
+            // screen's buttons.
+            Image.color = IsCarUnlocked(Config.id) ? UnlockedColor : LockedColor;
         }
         public void SetShow(CarItemConfig config)
         {
             Config = config;
             Image.sprite = Resources.Load<Sprite>("Car2dTex/" + config.pic);
             Show();
-            if (ConfigManager.CurPlayerConfig.MaxCarIndex > Config.id)
-            {
-                Image.color = new Color(1, 1, 1);
-            }
-            else
-            {
-                Image.color = new Color(0.337f, 0.337f, 0.337f);
-            }
+            Refresh();
         }
     }
 }
